When a text, number, color or slider setting does not keep exactly what the user entered, the control can go on showing the entry instead of the stored value. For example, a number setting holding 5 that receives "5.0" still holds 5, yet the box keeps reading "5.0". A slider can likewise rest somewhere other than the number printed beside it. After every committed change, each of these inputs should show what the setting really holds, so that users can trust the form. Accepted entries, bounds, placeholders and styling must stay as they are.

The four native inputs in this editor, color, text, range and number, are all wired the same way. Each gets a value attribute from parameter.AsText(Target) and an onchange handler that calls SetText. SetText hands the raw string to parameter.SetFromText and then raises OnChanged. The handler has this component as its receiver, so the component renders again after the event and asks AsText afresh. At first sight that is a complete round trip from the box to the setting and back.

The gap is in how Blazor decides what to write to the browser. It compares the new render tree with the previous one, not with the live page. When the user types, the live box changes but the previous tree still carries the old value attribute. If the setting ends up with the same text as before, the two trees agree and nothing is sent, so the box keeps the user's entry. Nothing in these handlers tells the renderer that an onchange event means the value attribute has already moved on the client.

Take a number setting whose AsText gives "5", and let the user enter "5.0". The previous tree says "5". The descriptor presumably parses the entry to 5, so the next render says "5" as well. Under the present lines the comparison finds no difference and the box still reads "5.0". Under the new lines the recorded attribute becomes "5.0" before the handler runs, the render produces "5", and the difference is written to the box.

The second example shows why this is confusing and not merely cosmetic. Suppose a setting has a maximum of 10 and its descriptor limits entries to that; whether it does is for the descriptor to say. Starting from 5, entering 50 stores 10, and the box corrects itself because "5" became "10". Entering 50 again stores 10 once more, but now both trees say "10" and the box stays at 50. The same entry is corrected the first time and not the second. With the new lines it is corrected both times.

The slider makes the mismatch plain, because it prints the stored value in a span right after the range input. That span always comes from AsText, while the thumb stays wherever the user let go if the stored text has not changed. The two halves of one control can then disagree. Once the range input is resynchronised like the others, the thumb and the printed number rest on the same value after each commit.

Blazor has a direct remedy, and it is the one that its own bind syntax relies on. Calling SetUpdatesAttributeName("value") straight after the onchange attribute tells the renderer which attribute that event updates. When the browser reports the field's value with the event, the renderer first records it in the previous tree and only then runs the handler and compares. It is a marker on the event attribute, so it has to follow that attribute immediately, before anything else is added to the element.

I considered other ways. Changing the element's key after each commit would force a fresh input, but it would also throw away focus just as the user moves through the form. Rendering twice, once with the raw entry and once with the stored value, would need extra state per setting and an additional pass. Checking the entry in SetText before handing it over would duplicate conversion rules that belong to the descriptor. The marker needs no state and leaves conversion where it is.

The marker could be repeated in each of the four cases, but the value and onchange pair is already copied four times and the omission is identical in each. I prefer one RenderInput method that owns the value, the handler and the marker together, so the next input kind cannot get two of the three. The differences between the kinds are small and follow from the input type: text carries its class, range and number carry min, max and step, and text and number carry a placeholder. Each kind therefore keeps the attributes that it has today, in the same order.

Sharing a method raises one question about sequence numbers. The four inputs now sit at 20, 30, 52 and 70, and that separation lets the renderer tell a color input from a number box when the same position shows a different setting. If the method simply started from zero, an existing element could be kept and have its type switched in place. I therefore pass the present number in and open a region with it, so the kinds remain distinct while the attributes inside use their own short numbering.

Ordinary entries must not change. If the setting holds 5 and the user enters "7", SetFromText receives "7" exactly as now, OnChanged is raised once, and AsText should give "7". Today the renderer writes "7" over a box that already reads "7"; afterwards it sees that the recorded entry matches and has nothing to write. A null event value still travels through SetText as null, since that path is untouched apart from its comment.

One limit remains, and it is the platform's. A number box that contains something the browser cannot read as a number reports an empty value. If the setting holds 5, the empty report differs from "5" and the box is restored, provided the descriptor keeps its value. If the setting is itself unset and renders as empty, both sides are empty and there is nothing to compare. I see no clean answer to that here, and the stored setting is right in any case.

A test should send a change event together with the field value, since a plain call to the handler would not exercise the resynchronisation. For each of the four kinds it should start from a known value, submit text that the descriptor turns back into that value, and expect the render to write the stored text to the value attribute. A second case should submit a text that is stored as entered and check that the setting took it and OnChanged fired once. It is also worth asserting that each input still has its expected class, bounds and placeholder, because those now depend on the type passed in.

@@ -132,7 +132,8 @@
     private async Task SetText(StepParameterDescriptor parameter, ChangeEventArgs args)
     {
         // The raw text from the input is handed to the descriptor to convert; a null event value
-        // is passed on as null.
+        // is passed on as null. The stored value may read differently from the entry, or not change
+        // at all; RenderInput makes the input follow the stored value in either case.
         parameter.SetFromText(Target, args.Value?.ToString());
         await OnChanged.InvokeAsync();
     }
@@ -246,25 +247,13 @@
 
                     case StepParameterEditor.Color:
                         OpenField(builder, parameter, width);
-                        builder.OpenElement(20, "input");
-                        builder.AddAttribute(21, "type", "color");
-                        builder.AddAttribute(22, "value", parameter.AsText(Target));
-                        builder.AddAttribute(23, "onchange",
-                            EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetText(parameter, args)));
-                        builder.CloseElement();
+                        RenderInput(builder, 20, parameter, "color");
                         builder.CloseElement();
                         break;
 
                     case StepParameterEditor.Text:
                         OpenField(builder, parameter, width);
-                        builder.OpenElement(30, "input");
-                        builder.AddAttribute(31, "type", "text");
-                        builder.AddAttribute(32, "class", "text");
-                        builder.AddAttribute(33, "placeholder", parameter.Placeholder);
-                        builder.AddAttribute(34, "value", parameter.AsText(Target));
-                        builder.AddAttribute(35, "onchange",
-                            EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetText(parameter, args)));
-                        builder.CloseElement();
+                        RenderInput(builder, 30, parameter, "text");
                         builder.CloseElement();
                         break;
 
@@ -296,17 +285,7 @@
                         builder.AddAttribute(51, "class", "slider-value");
                         // The range input commits through onchange, and the span after it prints
                         // the current value as text beside the slider.
-                        builder.OpenElement(52, "input");
-                        builder.AddAttribute(53, "type", "range");
-                        builder.AddAttribute(54, "min", Number(parameter.Min));
-                        builder.AddAttribute(55, "max", Number(parameter.Max));
-                        builder.AddAttribute(56, "step", Number(parameter.Step));
-                        builder.AddAttribute(57, "value", parameter.AsText(Target));
-                        // Sliders and number boxes both go through SetText, so the descriptor
-                        // converts the posted string into its own value type.
-                        builder.AddAttribute(58, "onchange",
-                            EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetText(parameter, args)));
-                        builder.CloseElement();
+                        RenderInput(builder, 52, parameter, "range");
                         builder.OpenElement(59, "span");
                         builder.AddAttribute(60, "class", "value");
                         builder.AddContent(61, parameter.AsText(Target));
@@ -319,16 +298,7 @@
                         OpenField(builder, parameter, width);
                         // Any editor kind not matched above falls back to a numeric input with the
                         // same bounds as the slider.
-                        builder.OpenElement(70, "input");
-                        builder.AddAttribute(71, "type", "number");
-                        builder.AddAttribute(72, "min", Number(parameter.Min));
-                        builder.AddAttribute(73, "max", Number(parameter.Max));
-                        builder.AddAttribute(74, "step", Number(parameter.Step));
-                        builder.AddAttribute(75, "placeholder", parameter.Placeholder);
-                        builder.AddAttribute(76, "value", parameter.AsText(Target));
-                        builder.AddAttribute(77, "onchange",
-                            EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetText(parameter, args)));
-                        builder.CloseElement();
+                        RenderInput(builder, 70, parameter, "number");
                         builder.CloseElement();
                         break;
                 }
@@ -351,6 +321,41 @@
         builder.OpenElement(3, "span");
         builder.AddContent(4, Label(parameter));
         builder.CloseElement();
+    }
+
+    /// <summary>Native input of the given type, bound to the parameter's text. After each commit it
+    /// shows what the parameter holds, even when that differs from what was entered.</summary>
+    private void RenderInput(RenderTreeBuilder builder, int sequence, StepParameterDescriptor parameter, string type)
+    {
+        // The region keeps the sequence numbers of the editor kinds apart, so an input of one type
+        // is replaced by, not turned into, an input of another type.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", type);
+        if (type == "text")
+        {
+            builder.AddAttribute(2, "class", "text");
+        }
+        if (type is "range" or "number")
+        {
+            builder.AddAttribute(3, "min", Number(parameter.Min));
+            builder.AddAttribute(4, "max", Number(parameter.Max));
+            builder.AddAttribute(5, "step", Number(parameter.Step));
+        }
+        if (type is "text" or "number")
+        {
+            builder.AddAttribute(6, "placeholder", parameter.Placeholder);
+        }
+        builder.AddAttribute(7, "value", parameter.AsText(Target));
+        // Every input goes through SetText, so the descriptor converts the posted string into its
+        // own value type.
+        builder.AddAttribute(8, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetText(parameter, args)));
+        // Must directly follow the handler: it tells the renderer that the browser already changed
+        // "value", so the stored text is written back even when it equals the last rendered one.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>Drop-down of choices, labelled the same way in the list and when selected.</summary>
